The two part number lookups that sort their matches each spell out the same ordering, listed backwards so the primary key comes last. Keep that ordering in one place and make it read in priority order, so the lookups cannot drift apart. Results must not change.

FindByPartNumber2 and the division lookup both take the rows of a compiled query and chain three OrderBy calls: StockLength, then StockWidth, then PartNumber. Each OrderBy starts a fresh sort and leaves the earlier one only as a tie-breaker, so the real priority is PartNumber, StockWidth, StockLength, the reverse of how it reads. The comment in FindByPartNumber2 has to explain this, while the one in the division lookup only says the matches are sorted. With two copies, a change to one can easily miss the other.

I want one private static method that takes the IQueryable and returns it sorted by PartNumber, with ThenBy for StockWidth and StockLength. Swapping in ThenBy at both sites would fix the readability but keep the duplication, and sharing the triple OrderBy as it stands would keep the puzzle. Keeping IQueryable as the parameter type means the same family of operators still applies to the compiled query's result. ToList and FirstOrDefault stay with their callers, since that is where the two lookups really differ.

Take three matches with the same part number and width/length of 2/5, 1/9 and 1/3. Today the length sort gives 1/3, 2/5, 1/9, the width sort then gives 1/3, 1/9, 2/5, and the part number sort leaves that alone. The new ordering gives 1/3, 1/9, 2/5 directly, so the list is the same and the division lookup still picks 1/3. No matches still means an empty list in one case and null in the other.

The equivalence relies on repeated OrderBy calls preserving earlier order among ties. That holds for in-memory sorting, which is probably what happens to a compiled query's result, but it deserves a check against a real context. A test should pin the three-row order for the list and the first row for the division lookup. DaoFactory registers ItemDao as IItemDao, and no public signature changes, so that registration is unaffected.

@@ -71,12 +71,9 @@
                     );
                 }
 
-                // All active items with the part number, sorted with the last key, PartNumber, as
-                // primary; an empty list when none match.
-                item = FindByPartNumberCompiledQuery(dataContext, partNumber)
-                    .OrderBy(item1 => item1.StockLength)
-                    .OrderBy(item1 => item1.StockWidth)
-                    .OrderBy(item1 => item1.PartNumber).ToList();
+                // All active items with the part number, in sorted order; an empty list when none
+                // match.
+                item = SortByPartNumberAndStockSize(FindByPartNumberCompiledQuery(dataContext, partNumber)).ToList();
             }
 
             return item;
@@ -114,13 +111,19 @@
                 }
 
                 // Only the first item of the sorted matches, or null.
-                item = FindByPartNumberAndDivisionIdCompiledQuery(dataContext, partNumber, id)
-                    .OrderBy(item1 => item1.StockLength)
-                    .OrderBy(item1 => item1.StockWidth)
-                    .OrderBy(item1 => item1.PartNumber).FirstOrDefault();
+                item = SortByPartNumberAndStockSize(FindByPartNumberAndDivisionIdCompiledQuery(dataContext, partNumber, id)).FirstOrDefault();
             }
 
             return item;
+        }
+
+        // Sorts by PartNumber first, then StockWidth, then StockLength.
+        private static IQueryable<Item> SortByPartNumberAndStockSize(IQueryable<Item> items)
+        {
+            return items
+                .OrderBy(item1 => item1.PartNumber)
+                .ThenBy(item1 => item1.StockWidth)
+                .ThenBy(item1 => item1.StockLength);
         }
 
         /// <summary>
